Installing a whole version copies its queued files strictly one per frame, so a version with many small files takes as many frames as files. Let Config/bundle.txt optionally set how many are copied per frame, under the key copy. Without a usable value, the pace stays at one.

CopySingle takes one file off m_HoleVersionNeedCopyFileQueue, passes it to WindowsCopySingleFile and then yields until the next frame. The length of the install is therefore tied to the number of files and the frame rate, whatever the disk could manage. Ten queued files cost ten frames, and a version with several hundred small bundles spends most of its time waiting. How many files fit in a frame depends on the machine and the bundle sizes, so I prefer a setting to a new fixed number.

ReadSettings already loads Config/bundle into a dictionary, so the setting belongs there, next to url and cache. Those two are read by index, which throws when the key is absent; existing config files have no copy line, so I read this one with TryGetValue and int.TryParse. A missing key, text that is not a number, zero or a negative number all give 1, which is today's pace. A time budget per frame would be the other way, but it makes the number of files per frame unpredictable, and one large file would overrun it anyway.

In CopySingle I keep the outer loop and its yield, and copy a batch inside it. With copy=4 and ten queued files, the batches are 4, 4 and 2, so three frames where the present code takes ten. With no copy line the inner loop runs once per pass and the ten frames remain. The yield still follows every batch, the last one included, so mIsCopyingFile never falls back to false in the same step in which copying began. BundleManager starts this coroutine with StartCoroutine, and a small queue finishing entirely inside that call could probably surprise the code around it.

The outer condition allows for the queue being null, so the inner loop repeats that check in case the queue is dropped in the middle of a batch. A high value makes each frame longer, which is the trade the person setting it accepts. A test should pin the batch sizes for a value that does not divide the file count, and the pace of one for a missing, zero or non-numeric value.

@@ -11,6 +11,8 @@
 // Both addresses are read from Config/bundle.txt (KEY=value lines) at DoInit unless the start set them first:
 //   url    an http://127.0.0.1 address or a folder; cache   a folder (empty: persistentDataPath/Bundles).
 //   A relative folder is taken from the project folder (the one that holds Assets).
+// The same file may also hold:
+//   copy   how many files of a whole version are copied in one frame (missing or not a number above 0: 1).
 public partial class BundleManager
 {
     public static BundleManager instance = null;
@@ -48,6 +50,9 @@
     {
         Dictionary<string, string> settings = ConfigText.Load("Config/bundle");
         string root = Path.GetDirectoryName(Application.dataPath);
+        string copy;
+        int copyCount;
+        m_nCopyPerFrame = (settings.TryGetValue("copy", out copy) && int.TryParse(copy, out copyCount) && copyCount > 0) ? copyCount : 1;
         if (string.IsNullOrEmpty(HttpBaseUrl))
         {
             HttpBaseUrl = settings["url"];
@@ -189,13 +194,19 @@
         }
     }
 
-    // A whole version: the queued files are copied one a frame into the local cache folder.
+    // How many files CopySingle copies before it waits for the next frame.
+    private int m_nCopyPerFrame = 1;
+
+    // A whole version: the queued files are copied into the local cache folder, m_nCopyPerFrame of them a frame.
     private IEnumerator CopySingle()
     {
         mIsCopyingFile = true;
         while (m_HoleVersionNeedCopyFileQueue != null && m_HoleVersionNeedCopyFileQueue.Count > 0)
         {
-            WindowsCopySingleFile(m_HoleVersionNeedCopyFileQueue.Dequeue());
+            for (int i = 0; i < m_nCopyPerFrame && m_HoleVersionNeedCopyFileQueue != null && m_HoleVersionNeedCopyFileQueue.Count > 0; i++)
+            {
+                WindowsCopySingleFile(m_HoleVersionNeedCopyFileQueue.Dequeue());
+            }
             yield return null;
         }
         mIsCopyingFile = false;
